Dragging the yellow rounding handle can leave any value between zero and half the shorter side. That makes it hard to give several shapes the same look by hand, because each drag ends on a slightly different number. Let code that sets up a shape choose a number of equal positions across that range, both ends included, so that the handle lands on the nearest one. Shapes that do not ask for this must keep dragging freely as they do today. The choice is an editing aid and need not be saved with the drawing.

The rounding handle has two callbacks that matter here. CanMoveElementPointCallback looks at a proposed drag and corrects or rejects it, and MoveElementPointCallback works out the resulting value and writes it to Style.OutlineProperties.Rounding. Both treat the range from zero to half the shorter side as continuous. Anything above the limit is cut back to it, and anything inside the range goes through untouched. Nothing lets a shape say that only certain values are wanted, so matching two shapes by hand comes down to a steady mouse.

I add an integer property, RoundingSteps, which divides that range into equal steps. Zero is the default and means continuous dragging, and I treat any value below one the same way. With five steps there are six places to land, because both zero and the limit count as positions. Counting steps suits this shape better than a fixed distance: the limit depends on the shape's own size, and a fixed distance would usually leave an odd remainder just below the limit.

Units also speak for a count. The current rounding may be held in one unit and the limit, converted by Page.WorldToPage, in another. Dividing one raw Value by the other would therefore be wrong whenever they differ. The private helper SnapRounding builds each halfway boundary in the limit's own unit and compares it with the rounding through the same greater-than operator the limit check already uses. That is a short loop instead of a single division, but step counts are small in practice and I need no conversion call the class does not already make.

Take a shape of 2 by 1 inches, where the limit is 0.5 inch, and assume page and world scale agree. With a rounding of 0.2 and a drag of +0.13, the present lines leave the offset alone and store 0.33. With RoundingSteps at 5 the positions are 0.1 apart and the boundaries lie at 0.05, 0.15, 0.25, 0.35 and 0.45. The value 0.33 passes the third boundary but not the fourth, so it lands on 0.3. The check shortens the offset to +0.1, and the move stores 0.3.

A drag that goes too far needs no new handling. From 0.4 with +0.3 the proposal is 0.7, which is above the limit, so the existing branch cuts the offset by 0.2 and the move stores 0.5. Since the limit is itself the last step, that result already sits on a position. This is why snapping goes only in the branch where the value is within the limit. A value exactly halfway between two positions goes to the lower one, because the comparison is strictly greater.

The allowAdjustingOffset flag needs a decision. When it is false, a value over the limit is refused, and I could refuse a value between two steps in the same way. I choose not to. Almost every raw drag falls between steps, so a strict check would refuse nearly all of them, and an offset that had already been corrected could fail a second check through floating-point error alone. Being between steps is not a violation of the shape's limits, so the check accepts it, and the summary now says so.

That choice works only if the move snaps as well, and it does. MoveElementPointCallback calls the same helper on the value before building the MeasurementUnitExtended, so the style receives a step value even if the offset arrives uncorrected. If the offset was corrected, the value is already at a step, or a rounding error away from it, and the helper returns that same step. Keeping the arithmetic in one helper means the two callbacks cannot disagree about where the positions are.

With the option off, the check skips the new branch entirely and the helper hands back the rounding it was given, so the offset and the stored value are what they are today. The setter raises the changing and changed notifications just as Rounding does. It does not touch the current rounding: a value between steps stays where it is until the handle is next dragged. The same holds after a resize, which shifts the positions because the limit moves with the shorter side.

I leave the CycadElement attribute off the new property. Rounding carries it, and it probably decides what is written to a saved drawing, so adding it could change the stored format. The consequence is that the setting probably does not survive a save and reload, or a copy that goes through the archive, and code that wants it has to set it again. For an editing aid I find that acceptable, and the property's summary states that it is not marked for saving.

Tests should pin down the 0.2 plus 0.13 case through both callbacks, a value exactly on a boundary, and the two ends of the range. They should also cover a drag between steps with adjusting disallowed, which must be accepted and still store a step value. One more should repeat a drag with RoundingSteps at zero and expect 0.33 unchanged, and another should use a rounding whose unit differs from the page's, since that is where a careless comparison would go wrong.

@@ -39,6 +39,10 @@
         /// computed; Empty until then.
         /// </summary>
         private MeasurementUnit _Rounding = MeasurementUnit.Empty;
+        /// <summary>
+        /// Number of equal steps the rounding handle snaps to; values below one mean no snapping.
+        /// </summary>
+        private int _RoundingSteps = 0;
         public RoundedRectangle()
             : base()
         {
@@ -61,6 +65,22 @@
                 RaisePropertyChangingEvent("Rounding");
                 _Rounding = value;
                 RaisePropertyChangedEvent("Rounding");
+            }
+        }
+        /// <summary>
+        /// Divides the range from zero to half the shorter side into this many equal steps, and
+        /// dragging the rounding handle ends on the nearest one. Zero, the default, keeps dragging
+        /// continuous. The current rounding is not changed until the next drag. This is an editing
+        /// aid and is deliberately not marked as a CycadElement for saving.
+        /// </summary>
+        public int RoundingSteps
+        {
+            get { return _RoundingSteps; }
+            set
+            {
+                RaisePropertyChangingEvent("RoundingSteps");
+                _RoundingSteps = value;
+                RaisePropertyChangedEvent("RoundingSteps");
             }
         }
         protected override IxdaLio.CycadDOM.ControlPointCollection BuildControlPoints()
@@ -115,10 +135,31 @@
             return base.GetElementPointLocationCallback(elementPoint);
         }
         /// <summary>
+        /// Returns the step nearest to the given rounding, or the rounding itself if snapping is
+        /// off. A value exactly between two steps goes to the lower one.
+        /// </summary>
+        private MeasurementUnit SnapRounding(MeasurementUnit rounding, IMeasurementUnit maximalRounding)
+        {
+            if(_RoundingSteps < 1)
+                return rounding;
+            int Step = 0;
+            while(Step < _RoundingSteps)
+            {
+                // Halfway between this step and the next. Comparing units instead of raw values
+                // keeps this correct if the rounding and the limit use different unit types.
+                IMeasurementUnit Boundary = new MeasurementUnit(maximalRounding.Value * (2 * Step + 1) / 2 / _RoundingSteps, maximalRounding.UnitType);
+                if(!(rounding > Boundary))
+                    break;
+                Step++;
+            }
+            return new MeasurementUnit(maximalRounding.Value * Step / _RoundingSteps, maximalRounding.UnitType);
+        }
+        /// <summary>
         /// Vertical movement is removed, and the horizontal movement is limited so the new rounding
         /// stays between zero and half the shorter side. With allowAdjustingOffset false, any
-        /// needed correction rejects the drag. With true, the offset is corrected in place and true
-        /// is returned. The elementPoint argument is not consulted.
+        /// correction needed for this rejects the drag. With true, the offset is corrected in place,
+        /// also to the nearest of the RoundingSteps, and true is returned. Lying between two steps
+        /// never rejects a drag. The elementPoint argument is not consulted.
         /// </summary>
         public override bool CanMoveElementPointCallback(IxdaLio.CycadDOM.ElementPoint elementPoint, ref Size2D offset, bool allowAdjustingOffset)
         {
@@ -166,6 +207,11 @@
                         return false;
                     offset.Width -= Page.PageToWorld(Diameter - MaximalDiameter);
                 }
+                else if(allowAdjustingOffset && _RoundingSteps > 0)
+                {
+                    IMeasurementUnit SnappedDiameter = SnapRounding(Diameter, MaximalDiameter);
+                    offset.Width -= Page.PageToWorld(Diameter - SnappedDiameter);
+                }
             }
             offset = GetTransformedVector(offset);
             return true;
@@ -198,6 +244,9 @@
                 MaximalDiameter = Page.WorldToPage(MaximalDiameter);
                 if(Diameter > MaximalDiameter)
                     Diameter = new MeasurementUnit(MaximalDiameter.Value, MaximalDiameter.UnitType);
+                else
+                    // Snapped here too, because the offset may arrive without having been adjusted.
+                    Diameter = SnapRounding(Diameter, MaximalDiameter);
             }
             Style.OutlineProperties.Rounding = new MeasurementUnitExtended(Diameter);
         }
